For a track that is not blind, the map region is always fitted to every person point and every dog point together. When the two trails drift apart, neither can be looked at closely. Let the user step the map between the whole track, the person's trail and the dog's trail with a single bindable command, and have the region refresh when the choice changes. The whole track stays the default. If the chosen trail has no points, show the whole track. Blind tracks must keep their present region, and stepping must be unavailable for them.

CenterMapSpan has two outcomes today. When IsBlindTrack is false it concatenates PersonTrack and DogTrack and hands the full list to MapHelper.CreateMapSpan. When it is true it passes the first person point with a distance of 100 metres. Nothing else enters the decision, so someone who wants to study how the dog worked gets a region that also has to hold every person point, and the reverse holds too.

The need comes from the shape of the property rather than from a miscalculation. The getter is recomputed on every read, which is good, but the model holds no state that says which trail matters to the viewer. I therefore want one more observable value beside the map type, and a getter that takes it into account. An enum with three values, whole track, person and dog, fits better than a pair of booleans, because two booleans allow a combination in which neither trail is shown, and somebody would then have to decide what that means.

The whole track comes first in the enum, so it is the value a fresh model starts with. That matters because TrackHelper.ConvertToTrackFeedViewModels builds these models for the feed and CompletedTrackModel derives from this class; neither knows about the new choice, and both should keep getting the region they get now. With 3 person points and 4 dog points, the present expression yields a list of 7. Under the new code the default still yields those 7 in the same order, person points first, while choosing the dog yields its 4 and choosing the person yields the 3.

An empty trail is the case that needs care. A track that has been laid but not yet run has, say, 3 person points and 0 dog points. Fitting the dog trail literally would pass an empty list to the helper, and I would have to check what it does with one. Falling back to the concatenated list avoids the question: the dog choice then gives the same 3 points as the whole track. If both trails are empty, the list passed is empty, exactly as it is today, so no new situation arises there. A trail with a single point can reach the helper on its own now; that is already possible today when one person point exists and no dog points do, but how tight the resulting region is remains worth checking.

Blind tracks stay out of this altogether. For them the region centres on the first person point, presumably so that the map does not give the trail away, and fitting the person's trail would undo that. The blind branch keeps its expression, and the new choice is consulted only on the other side of the condition. Even if a choice was made before IsBlindTrack became true, it has no effect on the region while the track is blind.

For the same reason the stepping command should be disabled on a blind track, since a button that visibly does nothing is a poor answer. Its can-execute check reads IsBlindTrack, the same property the getter reads, and not ShowAsBlindTrack, which the region ignores at present. Because IsBlindTrack may be assigned after a button is bound, its setter also has to tell the command to re-evaluate, and the toolkit has an attribute for that. I considered disabling the command when a trail is empty as well, but points can be added to an existing collection without any property being set, so the button could stay wrongly disabled. The fallback covers that case without the risk.

A single command that steps through the three values suits one map button and needs no parameter. The public property remains settable for a page that prefers a picker. The command goes through the main thread as ToggleWarningMsg does, and it reads the current value inside the queued callback, so two quick taps advance two steps instead of both computing the same next value.

Changing the choice has to refresh the region, and CenterMapSpan is a plain computed property with no notification of its own, so the new property raises one on its behalf. I deliberately do not add the same notification to the trail collections or to IsBlindTrack. The getter throws when a trail it needs is null, and a bound view that re-read it halfway through filling a model could hit that. Whether the map control responds to the notification probably depends on how it binds the region, and that should be checked when the button is placed.

Null handling keeps its current contract: both collections are expected to be set before the region is read. A null chosen trail ends up in the concatenation and throws there, as it does now. The class comment should mention the new input to the region, and the getter comment should say that a non-blind track fits the chosen points instead of every point.

Tests can set the property directly and avoid the main thread. They should pin down that the default region equals the one for all 7 points, that the dog and person choices match regions built from 4 and 3 points, that an empty dog trail gives the whole-track region, and that a blind track gives the same 100 metre region for every choice. One more should check that changing the choice raises a change for CenterMapSpan, and that the command reports itself unavailable once IsBlindTrack is true.

@@ -1,10 +1,11 @@
 /*
  * Holds one track's data for display as observable properties, and works out the map region to
  * show for it. The CommunityToolkit generators turn each marked field into a public property that
- * raises change notifications, and the marked method into a command. The map region is read from
- * the generated IsBlindTrack, PersonTrack and DogTrack properties.
+ * raises change notifications, and the marked methods into commands. The map region is read from
+ * the generated IsBlindTrack, MapFocus, PersonTrack and DogTrack properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DogTracks.Controls;
@@ -17,6 +18,16 @@
 
 namespace DogTracks.Track
 {
+    /// <summary>
+    /// The points that the map region is fitted to when a track is not blind.
+    /// </summary>
+    public enum eMapFocus
+    {
+        WholeTrack,
+        PersonTrack,
+        DogTrack
+    }
+
     public partial class TrackListViewModel : ObservableObject
     {
         /// <summary>
@@ -25,6 +36,7 @@
         /// </summary>
         [ObservableProperty] public long? trackId;
         [ObservableProperty] public long? webTrackId;
+        [NotifyCanExecuteChangedFor(nameof(CycleMapFocusCommand))]
         [ObservableProperty] public bool isBlindTrack;
         [ObservableProperty] public bool showAsBlindTrack;
         [ObservableProperty] public string trackName;
@@ -59,6 +71,12 @@
         [ObservableProperty] public ObservableCollection<Location> dogTrack;
         [ObservableProperty]public bool showFullWarningMsg;
         [ObservableProperty]public MapType mapType;
+
+        /// <summary>
+        /// Starts as WholeTrack. Has no effect on the map region of a blind track.
+        /// </summary>
+        [NotifyPropertyChangedFor(nameof(CenterMapSpan))]
+        [ObservableProperty] public eMapFocus mapFocus;
         
         /// <summary>
         /// The generator exposes this as ToggleWarningMsgCommand for binding.
@@ -75,17 +93,53 @@
         }
 
         /// <summary>
+        /// Steps from the whole track to the person track, the dog track and back again. The
+        /// generator exposes this as CycleMapFocusCommand, which is disabled for a blind track.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCycleMapFocus))]
+        public void CycleMapFocus()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                MapFocus = MapFocus switch
+                {
+                    eMapFocus.WholeTrack => eMapFocus.PersonTrack,
+                    eMapFocus.PersonTrack => eMapFocus.DogTrack,
+                    _ => eMapFocus.WholeTrack
+                };
+            });
+        }
+
+        private bool CanCycleMapFocus() => !IsBlindTrack;
+
+        private List<Location> GetFocusedPoints()
+        {
+            var focusedTrack = MapFocus switch
+            {
+                eMapFocus.PersonTrack => PersonTrack,
+                eMapFocus.DogTrack => DogTrack,
+                _ => null
+            };
+
+            // A chosen track without points falls back to the whole track.
+            return focusedTrack is { Count: > 0 }
+                ? focusedTrack.ToList()
+                : PersonTrack.Concat(DogTrack).ToList();
+        }
+
+        /// <summary>
         /// Recomputed on every read, so it reflects the current contents of the track collections.
         /// </summary>
         public MapSpan CenterMapSpan
         {
             get
             {
-                // A non-blind track fits every point, for example 3 person points and 4 dog points
-                // give a 7-point list. A blind track centres on the first person point with a 100
-                // m span, and passes null when PersonTrack is empty.
+                // A non-blind track fits the points chosen by MapFocus, for example 3 person points
+                // and 4 dog points give a 7-point list for WholeTrack and a 4-point list for
+                // DogTrack. A blind track ignores MapFocus and centres on the first person point
+                // with a 100 m span, and passes null when PersonTrack is empty.
                 return !IsBlindTrack
-                    ? MapHelper.CreateMapSpan(PersonTrack.Concat(DogTrack).ToList())
+                    ? MapHelper.CreateMapSpan(GetFocusedPoints())
                     : MapHelper.CreateMapSpan(PersonTrack.FirstOrDefault(), Distance.FromMeters(100));
 
             }
